Only one site should be the default, but site mutations can break that. Updating a non-default site to be the default leaves the old default in place, so two sites carry the flag. Creating a new default site clears the old one first, and if the add then fails, no default remains. Make an update move the default, and keep the old default when saving the new one fails, for both operations. If one update request asks for several different sites to be the default, refuse those records with a clear error and still process the rest.

The rule at stake is that the catalog has one default site. The create path knows it: when `IsDefault` is explicitly true it fetches the current default, sets its `IsDefault` to false, saves it, and only later adds the new site. The update path has no counterpart. It maps the input onto the fetched entity and calls `ApiSite.UpdateSiteAsync(catalogSite)`, with nothing that looks at any other site. Both paths can therefore end in a state the rule forbids, one with too many defaults and the other with none.

Take the update case with values. Say `north` is the default and the request is `south` with `IsDefault` true. Under the present lines `south` is fetched with `IsDefault` false, so the `catalogSite.IsDefault` branch does not apply, the mapper writes the input values onto it, and it is saved. Nothing in that sequence touches `north`, so both sites are now the default. Which of them `GetDefaultSiteAsync` then returns is probably down to storage order.

That state is also awkward to leave. The validation chain has a branch for a site that is already the default and whose input says `IsDefault` false, and that branch probably refuses the record. So once `north` and `south` both carry the flag, neither can simply be switched off through an update. The sensible meaning of promoting `south` is that the default moves there, which is exactly what create already does.

The create case is a matter of ordering. Say the request is a new site `west` with `IsDefault` true while `north` is the default. The present lines save `north` with `IsDefault` false, then handle the missing expiration date, map the input, and call `AddSiteAsync`. If the mapping or the add throws, `west` does not exist, `north` has already lost the flag, and the catalog has no default. The caller only asked for a new site and got a failure, yet the old site has changed.

I considered saving the new site first and clearing the old default afterwards. That avoids the gap with no default, but it opens a window with two, and a failure in the second step leaves two for good. The storage layer may also have its own opinion about two defaults, which I would have to check. Clearing first is the order create already uses, so I keep it and add the missing half: putting the old default back when the save throws.

I also do not want that logic written twice. Both operations need the same sequence around a different save, so a private `SaveSiteAsync` takes a flag and a delegate. When the flag is false, or there is no current default, it just awaits the delegate. Otherwise it clears the old default, awaits the delegate, and on an exception sets `IsDefault` back to true on the same instance, saves it, and rethrows. Create passes the add; update passes the mapping and the update together.

The restore has to cover the save and nothing after it. In create, once `AddSiteAsync` has succeeded, the settings singleton is told about the site, and something there could still throw. By then `west` is stored as the default, and bringing `north` back would produce the very double default I am trying to prevent. Keeping the try block inside the helper, around the delegate alone, settles this without any extra state in the two callers.

The restore can fail too, most likely for the same reason the save did. I catch that second exception, write its message and source to the logger, and let the first one continue. The first is what explains the failed operation, and whatever handles failures around these calls should keep receiving it. In that double failure the catalog does stay without a default; an actual transaction would be needed to rule it out, and I see nothing in these calls that offers one.

For update, the decision has to be made before the mapper runs, because the mapper writes onto the fetched entity in place and would overwrite the old flag. So `becomesDefault` is true only when the input says true and `catalogSite.IsDefault` is still false. An update of `north` that repeats `IsDefault` true is then an ordinary save: it neither clears nor restores anything. This relies on the mapper copying `IsDefault` from the input, which its use here strongly suggests but which still has to be checked.

Putting the mapping inside the delegate has a purpose as well. If the entity were changed first and the current default looked up afterwards, a lookup that shares instances could hand back `south` itself, already flagged, and the helper would clear the wrong site. With the lookup first, the stored state is the one being asked about. It also means that a mapper exception triggers the restore. In create the mapping builds a separate object, so it can safely stay ahead of the clearing, and a failure there now leaves `north` untouched.

Updates come in batches, and moving the default makes one kind of request ambiguous. With `south` and `east` both asking to be the default, each record would succeed in turn and the last would win, while the result for `south` would still claim it is the default. I prefer to refuse every record that asks for it when more than one site does, with the key `Entity_Site_MultipleDefaultSites`, shown raw until a translation exists, as the code does for its other keys. Records that do not ask for the default go through their checks as before.

The count is taken over distinct names before the loop, so the outcome does not depend on record order. Names are compared ignoring case, so `south` listed twice is one site and is not refused. A request that repeats the true flag on `north` while also promoting `south` does count as two and both records are refused. That is strict, but such a request really does name two defaults, and guessing from the order which one is meant would be worse.

One order-dependent effect remains, and a caller may notice it. If a batch promotes `south` and then lists `north` with `IsDefault` false, the flag has already moved when `north` is fetched, so the branch for a current default no longer applies to it. In the reverse order `north` is still the default when its turn comes. I leave that alone. A client that holds a list of sites should also read it again after a promotion, because the old default changes without being one of the requested records.

Tests should pin down the stored flags and not only the results. Promoting `south` leaves it as the only default; updating `north` with true again changes nothing about the flag. With an add or update that throws, `north` must be the default afterwards and the original exception message must be the one that surfaces. If the restore throws as well, that same first message still counts. A batch with `south` and `east` both true refuses both, keeps `north`, and still updates a third record that leaves the flag unset.

@@ -53,8 +53,8 @@
         /// <summary>
         /// Handles a single site. The name is checked for validity, then against reserved words,
         /// then against existing sites. If the new site is to be the default, the current default
-        /// is cleared first; then the site is added and settings are reloaded. The result has
-        /// exactly one ActionResultDto and at most one SiteDto.
+        /// is cleared first and put back if the add fails; once the site is added, settings are
+        /// reloaded. The result has exactly one ActionResultDto and at most one SiteDto.
         /// </summary>
         internal async Task<SiteActionResultDto> CreateSiteAsync(RecordSiteInputDto rcd)
         {
@@ -133,21 +133,6 @@
                     };
                 }
 
-                // The existing default is cleared only when IsDefault is explicitly true, which
-                // keeps at most one default site. This update is saved before AddSiteAsync, so if
-                // the add later throws, the previous default stays cleared.
-                if (inputDto.IsDefault.HasValue)
-                {
-                    if (inputDto.IsDefault.Value)
-                    {
-                        CatalogSite defaultSite = await ApiSite.GetDefaultSiteAsync();
-                        if (defaultSite != null)
-                        {
-                            defaultSite.IsDefault = false;
-                            await ApiSite.UpdateSiteAsync(defaultSite);
-                        }
-                    }
-                }
                 // A missing expiration date is stored as DateTime.MinValue before mapping, so the
                 // mapper always receives a value.
                 if (inputDto.ExpirationDate == null)
@@ -155,7 +140,9 @@
                     inputDto.ExpirationDate = DateTime.MinValue;
                 }
                 var catalogSite = _mapperServices.MapSiteInputDtoToCatalogSite(inputDto);
-                await ApiSite.AddSiteAsync(catalogSite);
+                // The existing default is cleared only when IsDefault is explicitly true, which
+                // keeps at most one default site. If the add throws, it becomes the default again.
+                await SaveSiteAsync(inputDto.IsDefault == true, async () => await ApiSite.AddSiteAsync(catalogSite));
                 // The settings singleton is told about the new site and then fully reloaded, so it
                 // includes the new site before the response is built.
                 SFSSettings.Instance.InitNewSite(catalogSite);
@@ -202,9 +189,53 @@
         }
 
         /// <summary>
+        /// Runs the given save of a site. When that site becomes the default, the current default
+        /// is cleared before the save and put back if the save throws, so a failed save does not
+        /// leave the catalog without a default site. An exception from the save always reaches the
+        /// caller.
+        /// </summary>
+        private async Task SaveSiteAsync(bool becomesDefault, Func<Task> saveSite)
+        {
+            CatalogSite previousDefaultSite = null;
+            if (becomesDefault)
+            {
+                previousDefaultSite = await ApiSite.GetDefaultSiteAsync();
+            }
+            if (previousDefaultSite == null)
+            {
+                await saveSite();
+                return;
+            }
+
+            previousDefaultSite.IsDefault = false;
+            await ApiSite.UpdateSiteAsync(previousDefaultSite);
+            try
+            {
+                await saveSite();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    previousDefaultSite.IsDefault = true;
+                    await ApiSite.UpdateSiteAsync(previousDefaultSite);
+                }
+                catch (Exception restoreEx)
+                {
+                    // The failed restore is only logged, so the caller still gets the exception
+                    // that explains why the site was not saved.
+                    _logger.LogError("Default site not restored. Exception Message: {0}, Exception Source: {1}", restoreEx.Message, restoreEx.Source);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Processes each record on its own: a failed record sets its own ActionResultDto and the
-        /// loop continues. The list must hold at least one record, because rcdList[0] supplies the
-        /// HTTP context for authorization.
+        /// loop continues. A record that makes its site the default takes the default from the
+        /// current one; if records for several sites ask for that, all of those are refused. The
+        /// list must hold at least one record, because rcdList[0] supplies the HTTP context for
+        /// authorization.
         /// </summary>
         internal async Task<SiteActionResultDto> UpdateSitesAsync(List<RecordSiteInputDto> rcdList)
         {
@@ -213,6 +244,14 @@
 
             var cookieDetails = AuthServices.ValidateAndAuthorize(rcdList[0].httpContext, UserPermissionType.SiteAdmin, true);
             ServerSite currentSite = SFSSettings.Instance.GetCurrentServerSite(rcdList[0].httpContext);
+
+            // Only one site can become the default. The names are compared without case, so the
+            // same site listed twice does not count as two.
+            bool severalDefaultsRequested = rcdList
+                .Where(r => r.siteInputDto.IsDefault == true)
+                .Select(r => r.siteInputDto.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count() > 1;
 
             foreach (RecordSiteInputDto rcd in rcdList)
             {
@@ -260,6 +299,15 @@
                     message += actionResult.ErrorMessage;
                     MessagesAPI.Instance.AddMessage(MessageLevel.Error, title, message, OperationTypeEnum.Admin, OperationEnum.UpdateSite, currentSite.CatalogItem, cookieDetails.user.CatalogItem);
                 }        
+                else if (severalDefaultsRequested && rcd.siteInputDto.IsDefault == true)
+                {
+                    string key = "Entity_Site_MultipleDefaultSites";
+                    actionResult.ErrorMessage = Localization.Current.ContainsKey(key) ? Localization.L._(key) : key;
+                    actionResult.SuccessStatus = false;
+                    isValid = false;
+                    message += actionResult.ErrorMessage;
+                    MessagesAPI.Instance.AddMessage(MessageLevel.Error, title, message, OperationTypeEnum.Admin, OperationEnum.UpdateSite, currentSite.CatalogItem, cookieDetails.user.CatalogItem);
+                }
                 else if (catalogSite.IsDefault)
                 {
                     if (rcd.siteInputDto.IsDefault == false)
@@ -277,10 +325,16 @@
                 {
                     try
                     {
-                        // The mapper writes the input values onto the fetched entity in place.
-                        // That same instance is then saved and mapped back to the returned DTO.
-                        _mapperServices.MapSiteInputDtoToCatalogSite(rcd.siteInputDto, catalogSite);
-                        await ApiSite.UpdateSiteAsync(catalogSite);
+                        // This is decided before the mapper overwrites the fetched entity, so a
+                        // site that is already the default is saved without moving anything.
+                        bool becomesDefault = rcd.siteInputDto.IsDefault == true && !catalogSite.IsDefault;
+                        await SaveSiteAsync(becomesDefault, async () =>
+                        {
+                            // The mapper writes the input values onto the fetched entity in place.
+                            // That same instance is then saved and mapped back to the returned DTO.
+                            _mapperServices.MapSiteInputDtoToCatalogSite(rcd.siteInputDto, catalogSite);
+                            await ApiSite.UpdateSiteAsync(catalogSite);
+                        });
                         var siteDto = _mapperServices.MapCatalogSiteToSiteDto(catalogSite);
                         siteDtoList.Add(siteDto);
                         title = Localization.Current.ContainsKey("Log_Site_Update_Title") ? Localization.L._("Log_Site_Update_Title") : "Site Update Successful";
